Saved key rebinds that cannot be used are dropped without a trace. If the saved text is corrupt, or an entry names an unknown action or a binding that does not exist, the default key quietly stays and nobody can tell why. Please make this diagnosable. Every rejected or suspicious saved entry should give a warning that says what it was and why, in all builds. In the editor and development builds, the log should also show what gets saved, how many overrides are applied, and which bindings are active. Which keys end up working must not change.

The weak spot is the loading of saved overrides. When `JsonUtility.FromJson` throws, the bare `catch` returns and discards the exception. When the parsed object has no `overrides` list, the method returns as well. Inside the loop, an entry that is null or whose `bind` does not parse hits `continue`, and an entry whose action is null or whose `index` is out of range falls through the final `if`. None of these paths says anything.

Falling back to defaults is the right behaviour for a game, so I leave that alone. What is missing is evidence. From the outside, a player whose rebind fails to come back looks the same whether the text is corrupt, the operation name is stale, or the rebind was never stored. `KeybindEntryUI` calls `SaveRebindOverrides`, so the next rebind assigns a fresh value to `inputBindingOverridesJson`, and the rejected entry is probably gone by then. The moment of loading is therefore the best time to record it.

Take a saved entry with `bind` "Fire", `index` 0 and `path` "<Keyboard>/c", assuming `OptionManager.Bind` has no such member. Today `Enum.TryParse` returns false, the loop continues, and the log stays empty. With the new code the entry is still skipped, but a warning appears reading `[InputConfig] 不明な操作名のため無視しました: Fire[0] = "<Keyboard>/c"`. That is enough to recognise a renamed or mistyped operation without opening the save data.

A second case is an entry for "Shot" with `index` 7 on an action that has two bindings. At present the test `o.index < action.bindings.Count` is false, so `ApplyBindingOverride` is not called and the loop simply moves on. Afterwards the same entry is refused for the same reason, and the warning gives the valid range, 0 to 1, together with the entry. Corrupt text such as `{"overrides":[` should end up in the `catch` both before and after, only now the exception message and the raw text are logged.

To give each cause its own message I have to split the two combined conditions. The first becomes a null check followed by the parse check. The second becomes its negation in two steps: a null action is refused, then an index below zero or at least the binding count is refused. The order of evaluation stays as it is, so `action.bindings` is still never touched on a null action, and exactly the same entries reach `ApplyBindingOverride`. One generic "entry ignored" message would be shorter, but it would leave the reader guessing between causes that call for different fixes.

There is one entry that is accepted today and still deserves a remark: one with an empty `path`. The present code passes it straight to `ApplyBindingOverride`, and in the Input System an empty override path effectively switches the binding off. I warn that the key may not respond, but I still apply it and count it as applied. Skipping it would alter which keys work, and that is a decision for another day.

I want two levels of output. Warnings mean something in the saved data is wrong, so they go through `Debug.LogWarning` in every build, because a player's log is where they are most useful. The routine information, meaning what was saved, how many entries were applied and what is bound, is noise for players. I put that behind `System.Diagnostics.Conditional` with `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, so the calls and the building of their arguments vanish from release builds. I write the attribute with its full name because importing that namespace would make `Debug` ambiguous with the Unity class.

The overview of active bindings belongs right after the last action is enabled, since any saved overrides should be in place by then. For each action it prints the default path, and where an override is set it prints the default, an arrow and the override. I compare `overridePath` with null and not with `IsNullOrEmpty`, so an empty override shows up as an arrow pointing at nothing instead of looking like an untouched default. That matches the warning about empty paths.

Frequency matters here, because other code polls this class continually: `PlayerController`, for instance, asks for `IsShotHeld` and `IsFocusHeld`, probably every frame. None of the new output may sit on those polling paths. It is tied to creating the actions, to loading and to saving. Creation should happen once per session, which fits the class comment saying the overrides are read at first use, so I expect one overview per run and not a flood.

On the saving side I log only after `SaveDataStore.Save()` returns. If that call throws, a message claiming the overrides are saved would be misleading. The line gives the count and each entry in the same form as the warnings, through one small formatting helper, so a saved entry and a later refused one can be matched by eye. I leave the stored JSON itself untouched, since existing save data depends on its shape.

All messages share one prefix, so a single filter in the console finds them. I write them in Japanese, like the comments around them. The class summary gets a short note on which output appears where, since someone reading a release log would otherwise wonder why the overview is absent.

A test should pin down that the outcome is unchanged while the diagnosis is new. I would load a list holding one good entry, one unknown name, one operation that has no rebindable action and one index equal to the binding count, then check that only the good one takes effect and that three warnings are raised. A separate case with broken text should yield one warning and untouched defaults. `InputSoundTests` already resets the `shot` field to null to force a fresh creation, so the same approach would serve here.

@@ -10,6 +10,8 @@
 ///   KeybindEntryUI がリバインドした上書きは SaveRebindOverrides でセーブデータ（settings.inputBindingOverridesJson）に保存し、
 ///   初回使用時に読み込んで適用する。
 /// - 移動は OptionManager に保存されたキー（MoveUp/Down/Left/Right、KeybindEntryUI の旧方式で変更）。
+/// - 診断ログ：保存済みの上書きを読めない・適用できないときは、全ビルドで警告を出す。
+///   保存内容・適用件数・有効なバインドは Editor と Development Build でのみ出力する。
 /// </summary>
 public static class InputConfig
 {
@@ -19,6 +21,8 @@
     static InputAction pause;
     static InputAction uiBack;
 
+    const string LogPrefix = "[InputConfig] ";
+
     [Serializable]
     sealed class SavedOverride
     {
@@ -83,6 +87,7 @@
 
         SaveDataStore.Data.settings.inputBindingOverridesJson = JsonUtility.ToJson(saved);
         SaveDataStore.Save();
+        LogInfo($"キー割り当ての上書きを {saved.overrides.Count} 件保存しました: " + string.Join(", ", saved.overrides.ConvertAll(Describe)));
     }
 
     static void EnsureCreated()
@@ -103,6 +108,8 @@
         focus.Enable();
         pause.Enable();
         uiBack.Enable();
+
+        LogActiveBindings();
     }
 
     static InputAction CreateAction(string name, string keyboardPath, string gamepadPath)
@@ -112,6 +119,38 @@
         return action;
     }
 
+    /// <summary>各 Action のバインドを出力する（上書きがあれば「既定 → 上書き」）。</summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void LogActiveBindings()
+    {
+        var lines = new List<string>();
+        foreach (InputAction action in new[] { shot, bomb, focus, pause, uiBack })
+        {
+            var list = action.bindings;
+            var paths = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+                paths.Add(list[i].overridePath == null ? list[i].path : $"{list[i].path} → {list[i].overridePath}");
+            lines.Add($"{action.name}: " + string.Join(", ", paths));
+        }
+        LogInfo("有効なキー割り当て\n" + string.Join("\n", lines));
+    }
+
+    static string Describe(SavedOverride o)
+    {
+        return $"{o.bind}[{o.index}] = \"{o.path}\"";
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void LogInfo(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
+
+    static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
+    }
+
     static void LoadRebindOverrides()
     {
         string json = SaveDataStore.Data.settings.inputBindingOverridesJson;
@@ -123,20 +162,46 @@
         {
             saved = JsonUtility.FromJson<SavedOverrides>(json);
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            LogWarning($"保存済みのキー割り当てを読み込めないため、既定キーを使います: {e.Message}\n{json}");
             return; // 壊れていたら既定キーのまま
         }
         if (saved?.overrides == null)
+        {
+            LogWarning($"保存済みのキー割り当てに一覧がないため、既定キーを使います。\n{json}");
             return;
-
+        }
+
+        int applied = 0;
         foreach (var o in saved.overrides)
         {
-            if (o == null || !Enum.TryParse(o.bind, out OptionManager.Bind b))
-                continue;
+            if (o == null)
+            {
+                LogWarning("キー割り当ての空の項目を無視しました。");
+                continue;
+            }
+            if (!Enum.TryParse(o.bind, out OptionManager.Bind b))
+            {
+                LogWarning($"不明な操作名のため無視しました: {Describe(o)}");
+                continue;
+            }
             InputAction action = GetActionForRebind(b);
-            if (action != null && o.index >= 0 && o.index < action.bindings.Count)
-                action.ApplyBindingOverride(o.index, o.path);
-        }
+            if (action == null)
+            {
+                LogWarning($"変更対象外の操作のため無視しました: {Describe(o)}");
+                continue;
+            }
+            if (o.index < 0 || o.index >= action.bindings.Count)
+            {
+                LogWarning($"バインド番号が範囲外（0〜{action.bindings.Count - 1}）のため無視しました: {Describe(o)}");
+                continue;
+            }
+            if (string.IsNullOrEmpty(o.path))
+                LogWarning($"キーのパスが空です。この割り当ては反応しない可能性があります: {Describe(o)}");
+            action.ApplyBindingOverride(o.index, o.path);
+            applied++;
+        }
+        LogInfo($"キー割り当ての上書きを {saved.overrides.Count} 件中 {applied} 件適用しました。");
     }
 }
